Native date values travel through the property helpers as OLE Automation doubles, so every wrapper that exposes a date must convert by hand, as the synchronization-data setter already does with ToOADate. Wrappers need a direct way to read and write such properties as DateTime.

The typed property helpers cover byte, short, int, Int64, bool, Double, string, object and interface pointers. Each one passes m_ip to the native delegate and turns any nonzero return into a COMException. None of them handles dates. Native interfaces here pass dates as Double OLE Automation values. So a wrapper has to call the Double helper and convert the value itself. The synchronization-data wrapper does exactly this with value.ToOADate() before calling SetProperty with a dlgSetDoubleProperty. Any getter would likewise need DateTime.FromOADate around the Double result. This conversion belongs in the base class, next to the other typed helpers.

I considered a separate delegate type with an out DateTime parameter. But the native side really produces and expects a double, so the marshalled signature should stay Double. That means the existing dlgGetDoubleProperty and dlgSetDoubleProperty delegates are the right inputs. The new helpers reuse the Double GetProperty and SetProperty, so the hr check and the COMException text stay exactly as they are. The getter cannot be a GetProperty overload, because it would differ from the Double overload only by return type. I therefore give both methods their own names. The setter also keeps a distinct name, so a method-group call such as SetProperty(IGeoid_put_AverageGeoidSeparation, value) never gains a second candidate. All current calls resolve as before.

Some edge cases follow from the framework conversions. FromOADate throws ArgumentException when the native side returns a value outside the range it accepts, and that exception passes through unchanged. ToOADate throws OverflowException for dates it cannot represent. The DateTime a caller gets back has an Unspecified kind, and ToOADate ignores the kind on the way in. I leave time-zone handling to the caller rather than guess. A test should pin down the round trip through a fake delegate, the mapping of a nonzero hr to COMException, and one fixed value.

For examples: today a native 2.0 arrives as the double 2.0. With the new getter it arrives as 1900-01-01 00:00. Setting 1899-12-30 00:00 passes 0.0 to the delegate. Setting 1899-12-31 12:00 passes 1.5.

@@ -495,6 +495,18 @@
     }
 
     /// <summary>
+    /// This method gets a date property on the underlying COM interface that is transported as an
+    /// OLE Automation date (Double).
+    /// </summary>
+    /// <param name="dlg">The delegat which is redirected to the platform specific implementation.</param>
+    /// <returns>The current property value.</returns>
+    protected DateTime GetDateTimeProperty(dlgGetDoubleProperty dlg)
+    {
+      // A nonzero hr is reported by the Double overload; the result has DateTimeKind.Unspecified.
+      return DateTime.FromOADate(GetProperty(dlg));
+    }
+
+    /// <summary>
     /// This delegate invokes the native platform specific implmentation of the COM interface property call.
     /// </summary>
     /// <param name="ipI">The interface pointer.</param>
@@ -513,6 +525,18 @@
       if (hr != 0) {
         throw new COMException("Failed to set property.", hr);
       }
+    }
+
+    /// <summary>
+    /// This method sets a date property on the underlying COM interface that is transported as an
+    /// OLE Automation date (Double).
+    /// </summary>
+    /// <param name="dlg">The delegat which is redirected to the platform specific implementation.</param>
+    /// <param name="val">The new property value.</param>
+    protected void SetDateTimeProperty(dlgSetDoubleProperty dlg, DateTime val)
+    {
+      // The DateTimeKind of val is ignored by the conversion.
+      SetProperty(dlg, val.ToOADate());
     }
 
     /// <summary>
